The ladder grid's resize handler spells out the own-order and size column widths separately for the bid and ask sides, though both sides are always equal. State each mirrored pair's share once per pass, so they cannot drift apart. Column widths must not change.

The resize handler walks the columns twice, once to add up weights in WidthTmp and once to hand out widths from the unit W. In both passes OwnBid and OwnAsk have their own branches with identical bodies, and so do BidSz and AskSz. The ladder is symmetrical around Price, so these are really two rules written as four. Anyone who adjusts the share of the own-order columns has to touch four statements, and missing one either makes the two sides uneven or makes the total disagree with the widths given out.

I want each pair to be one condition joined with ||, in both passes. The bodies stay exactly as they are: 1 - Rate * 5 for the own-order pair, and a full unit for the size pair. A column name matches at most one of these comparisons, so joining neighbouring branches cannot redirect any column. Price is still tested first, and a name outside the pairs still falls past them as it does now.

A shared weight lookup serving both passes would go further, since it would also remove the repetition between them. I am leaving that aside because it reshapes the arithmetic: the size columns take W directly today, while the others multiply and then truncate to int. Keeping the expressions untouched means there is no rounding question to settle. The cost is that the two passes must still be kept in step with each other, but with one statement per pair in each.

With W at 100 and Rate at 0.1, OwnAsk currently reaches its own branch and gets (int)(100 * 0.5), which is 50; under the joined condition it gets the same 50, as does OwnBid. AskSz gets 100 either way, and adds 1 to WidthTmp either way. Other parts of the form call the handler directly with two nulls, and its signature stays put. A test should pin that OwnBid and OwnAsk end up equally wide, that BidSz and AskSz do too, and that the widths for a fixed grid size are the ones produced today.

@@ -312,19 +312,11 @@
 					{
 						WidthTmp += 1 + Rate * 1;
 					}
-					else if (dgBidAsk.Cols[C].Name == "OwnBid")
+					else if (dgBidAsk.Cols[C].Name == "OwnBid" || dgBidAsk.Cols[C].Name == "OwnAsk")
 					{
 						WidthTmp += 1 - Rate * 5;
 					}
-					else if (dgBidAsk.Cols[C].Name == "OwnAsk")
-					{
-						WidthTmp += 1 - Rate * 5;
-					}
-					else if (dgBidAsk.Cols[C].Name == "BidSz")
-					{
-						WidthTmp += 1;
-					}
-					else if (dgBidAsk.Cols[C].Name == "AskSz")
+					else if (dgBidAsk.Cols[C].Name == "BidSz" || dgBidAsk.Cols[C].Name == "AskSz")
 					{
 						WidthTmp += 1;
 					}
@@ -351,19 +343,11 @@
 					{
 						dgBidAsk.Cols[i].Width = (int)(W * (1 + Rate * 1));
 					}
-					else if (dgBidAsk.Cols[i].Name == "OwnBid")
+					else if (dgBidAsk.Cols[i].Name == "OwnBid" || dgBidAsk.Cols[i].Name == "OwnAsk")
 					{
 						dgBidAsk.Cols[i].Width = (int)(W * (1 - Rate * 5));
 					}
-					else if (dgBidAsk.Cols[i].Name == "OwnAsk")
-					{
-						dgBidAsk.Cols[i].Width = (int)(W * (1 - Rate * 5));
-					}
-					else if (dgBidAsk.Cols[i].Name == "BidSz")
-					{
-						dgBidAsk.Cols[i].Width = W;
-					}
-					else if (dgBidAsk.Cols[i].Name == "AskSz")
+					else if (dgBidAsk.Cols[i].Name == "BidSz" || dgBidAsk.Cols[i].Name == "AskSz")
 					{
 						dgBidAsk.Cols[i].Width = W;
 					}
